Anything less than 24 hours old is described only as "Today", so an event from two minutes ago and one from last night read the same. A screen showing when something last happened needs more than that. Let callers ask for recent ages in minutes and hours, with "Just now" for the last minute. Callers that don't ask must keep today's wording, and a time well in the future should still read "Today".

Age turns a timestamp into a phrase by first reducing it to whole days through DaysAgo, which floors the elapsed TotalDays. Everything after that sees only an integer, and any value of zero or below returns "Today". The finer information is lost before the wording is chosen, so the first 24 hours collapse into one word. That is fine for old files, where days and months matter, but weak for a status line about something that happened recently.

Take a current time of 15:00. A timestamp of 14:20 the same day gives 0 days and reads "Today". A timestamp of 19:00 the evening before is 20 hours old, also gives 0 days, and also reads "Today", although by the calendar it is yesterday. With the finer wording requested, the first becomes "40 minutes ago" and the second "20 hours ago", which is both more useful and no longer at odds with the calendar. Without the request, both stay "Today".

I want this to be opt-in, not a new default. The program already displays the result of Age, and a coarse word may well be what that place wants. An optional boolean at the end of Age keeps two-argument calls compiling and returning what they return now. The one thing an optional parameter would upset is code passing Age itself as a two-argument delegate; I know of direct calls only, but a full build will confirm it. A separate public method would avoid even that, but it would have to repeat or forward the null, day, month and year handling, and callers would have two ways to ask for one thing.

The branch for zero or fewer days is the only place that needs to decide. From 24 hours upward the existing wording continues, so 23 hours 59 minutes gives "23 hours ago" and exactly 24 hours gives "Yesterday" whichever way the caller asks. The new wording goes in a small private helper that takes the elapsed TimeSpan, since the integer day count is no use there. It rounds down, as the day count does: 59 minutes 59 seconds is "59 minutes ago", and 119 minutes is "1 hour ago". For the number and noun I use Count, which the program already relies on for phrases such as a number of items, so singular and plural need no second treatment.

Future timestamps need a deliberate choice because they reach the same branch with a negative day count. A time a few seconds ahead is most likely a clock difference, and "Just now" is the sensible reading. A time hours or months ahead is a different matter: "Just now" would claim a precision the data doesn't support. So anything a full minute or more ahead keeps the vaguer "Today" it gets at present. A null timestamp still returns the dash before any of this is reached.

A test should pin the edges with the option on: 59 seconds, exactly one minute, 59 minutes, exactly one hour, just under 24 hours and exactly 24 hours, plus 30 seconds and two hours into the future. It should also check that the two-argument call still says "Today" for an age of 40 minutes, since that is the promise to existing callers. The comments on the class and on Age should mention the choice, so that someone reading them learns that day-level wording is only the default.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Human-readable sizes and relative dates. Sizes use 1024-based units but are labelled KB/MB/GB/TB
-/// since that's the convention in Windows Explorer and every other system utility.
+/// since that's the convention in Windows Explorer and every other system utility. Dates are told to
+/// the day, unless the caller asks for minutes and hours within the last 24 hours.
 /// </summary>
 public static class Formatting
 {
@@ -37,12 +38,16 @@
     /// </summary>
     public static int DaysAgo(this DateTime utc, DateTime nowUtc) => (int)Math.Floor((nowUtc - utc).TotalDays);
 
-    /// <summary>“Today”, “Yesterday”, “3 days ago”, “2 months ago”, “1 year ago”.</summary>
-    public static string Age(DateTime? utc, DateTime nowUtc)
+    /// <summary>
+    /// “Today”, “Yesterday”, “3 days ago”, “2 months ago”, “1 year ago”. With
+    /// <paramref name="withinDay"/> set, a time less than 24 hours old reads “Just now”,
+    /// “5 minutes ago” or “3 hours ago” in place of “Today”.
+    /// </summary>
+    public static string Age(DateTime? utc, DateTime nowUtc, bool withinDay = false)
     {
         if (utc == null) return "—";
         int days = DaysAgo(utc.Value, nowUtc);
-        if (days <= 0) return "Today";
+        if (days <= 0) return withinDay ? RecentAge(nowUtc - utc.Value) : "Today";
         if (days == 1) return "Yesterday";
         if (days < 31) return $"{days} days ago";
         // Months are counted in 30-day blocks, so 45 days gives "1 month ago" and 364 days gives
@@ -51,4 +56,17 @@
         int years = days / 365;
         return years == 1 ? "1 year ago" : $"{years} years ago";
     }
+
+    /// <summary>“Just now”, “1 minute ago”, “3 hours ago”, for an elapsed time under 24 hours.</summary>
+    private static string RecentAge(TimeSpan elapsed)
+    {
+        // A few seconds in the future is a clock difference and counts as now. A time further
+        // ahead than that keeps the vaguer "Today".
+        if (elapsed <= TimeSpan.FromMinutes(-1)) return "Today";
+        if (elapsed < TimeSpan.FromMinutes(1)) return "Just now";
+        // Rounded down like the day count, so 119 minutes gives "1 hour ago".
+        return elapsed < TimeSpan.FromHours(1)
+            ? Count((int)elapsed.TotalMinutes, "minute") + " ago"
+            : Count((int)elapsed.TotalHours, "hour") + " ago";
+    }
 }
